In the configuration view, the live-test button stays in the ECG footer after the device is unplugged or the ECG is deselected, offering a test that cannot work. It should be on screen only while a device is connected and an ECG is selected, and should return when both hold again.

The live-test button is placed when a device is connected, an ECG is selected and the view is VIEW_ECG_CFG. That test sits inside the part of init that runs only when pInfo.CurrentView differs from _currentView. Once the view has been recorded, a notification that changes only IsAnyDeviceConnected or EcgSelected skips that part, so nothing reconsiders a button that is already there. Pulling the cable is such a change, because the user is still looking at the same view.

I evaluate the two connection conditions on every notification, ahead of the view check, and set the Visibility of _buttonLiveTest from them. The placement condition then reuses the same value, so the two rules cannot drift apart. The alternative is to take the button out of the grid and forget the recorded view so that it gets placed again later. That would run assignButtonClickEventHandler on the same reused instance at every reconnect, and I would have to check whether handlers pile up. Toggling visibility leaves placement and the view bookkeeping alone.

Take a footer with VIEW_ECG_CFG recorded and the button placed. A notification with the same view, EcgSelected true and IsAnyDeviceConnected false does nothing to the button today; with the new lines it becomes Collapsed. When IsAnyDeviceConnected is true again in the same view, it becomes Visible without being placed a second time. Entering the view with no device still places nothing, and setting Visibility on a button outside the grid is harmless.

Losing the device during a running test hides the button too, along with whatever colour it shows. I accept that, since the footer also has an ECG status indicator. Production users keep the empty branch. init is posted to the UI thread, so setting the property there is safe. A test should pin down unplug, replug and deselection within an unchanged configuration view, plus entering that view before a device is connected. The header comment needs to mention the new rule.

@@ -3,8 +3,9 @@
  * help buttons according to the registry user level, and registers a connection-info callback with
  * the controller that keeps the rest of the footer current. Each notification is posted to the UI
  * thread. There init swaps the live-test and export buttons when the view or firmware selection
- * changes, and update recolours the ECG and interface status indicators. _currentView and
- * _firmwareSelected remember the last state applied, so buttons are rebuilt only when it changes.
+ * changes, shows the live-test button only while a device is connected and an ECG is selected, and
+ * update recolours the ECG and interface status indicators. _currentView and _firmwareSelected
+ * remember the last state applied, so buttons are rebuilt only when it changes.
  * Button handlers save the project, export PDFs, open help, run a live test on a background
  * thread, or leave the module by replacing the main window content.
  */
@@ -287,6 +288,19 @@
             }
             else
             {
+                // Unplugging the device or deselecting the ECG does not change the view, so the
+                // live-test button is shown or hidden on every notification. Hiding keeps it in
+                // the grid, ready to reappear once both conditions hold again.
+                bool liveTestAvailable = pInfo.IsAnyDeviceConnected && pInfo.EcgSelected;
+                if (liveTestAvailable)
+                {
+                    _buttonLiveTest.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    _buttonLiveTest.Visibility = System.Windows.Visibility.Collapsed;
+                }
+
                 // The view part runs only when the view differs from the last one recorded, so
                 // repeated notifications for the same view leave the buttons alone.
                 if (pInfo.CurrentView != _currentView)
@@ -295,7 +309,7 @@
 
                     // The live-test button is a single reused instance, added only when a device
                     // is connected, an ECG is selected and the configuration view is shown.
-                    if (pInfo.IsAnyDeviceConnected && pInfo.EcgSelected && pInfo.CurrentView == lib.enums.View.VIEW_ECG_CFG)
+                    if (liveTestAvailable && pInfo.CurrentView == lib.enums.View.VIEW_ECG_CFG)
                     {
                         // Insert button for interface connection test...
                         _buttonLiveTest.assignButtonClickEventHandler(new lantetra.uc.button.ButtonExeliqo.ButtonExeliqoClickEventHandler(buttonLiveTestClickEventHandler));
